Saving a price-change matrix accepts any rows at all. A row whose Von lies above its Bis, or two rows whose ranges overlap, are serialized and stored without complaint. The next load then hands this contradictory matrix back to every consumer of that type. Saving should check the rows first. Each problem should come back as its own readable message in the returned error object, and nothing should be written while any problem remains. Touching ranges, where one row's Bis equals the next row's Von, and gaps between ranges must still be accepted.

Today SpeicherListe creates an empty FehlerObjekt, serializes the list and writes it to the macro entry for the type. It adds one fixed message, "Matrix-Liste konnte nicht gespeichert werden.", only when an exception is thrown. Nothing looks at the content of the rows. The method already returns a FehlerObjekt, so callers check for errors anyway. That gives a ready channel for reporting content problems without changing the signature or the interface.

The checks belong in the save path, not in LadeListe. Rejecting bad data before it is stored keeps the stored entry consistent. Checking on load would only return null or a default list for data that was already accepted, and would silently throw away the user's work. I also do not want to sort or repair the rows during the save. The stored JSON format and row order stay exactly as the caller sends them. Only the decision to write changes.

I put the checks in a private static helper that takes the list and the FehlerObjekt and appends one Fehler per problem. First it compares each row's Von with its Bis. Then it orders the rows by Von and checks whether any row starts before the furthest Bis seen so far. I track the row with the largest Bis rather than only the direct neighbour. That way a long range such as 0 to 1000 is reported against both 10 to 20 and 30 to 40, not only against the first. The comparison is strict, so Von equal to the previous Bis counts as adjacent, not overlapping. The shape of the defaults, like a single row from 0 to 100, gives no hint that boundaries are meant to be exclusive.

For the ordering I need System.Linq, so that import joins the existing usings. The comparisons are written so they also work if Von and Bis are nullable decimals: lifted comparisons with null yield false, so such rows are not flagged by these checks. A null liste skips validation entirely and takes the same path as before into Serialisiere. A guard against null is not what this task is about. Null entries inside the list are skipped by the checks.

In SpeicherListe the helper runs right after the FehlerObjekt is created. If Fehlermeldungen has any entries, the method returns at once and never reaches the try block. AktualisiereMakroEintrag is therefore not called and no log entry is written. Content errors are the user's input, not exceptions. The inline comment above the FehlerObjekt currently says it stays empty on success and describes the exception message. It needs to mention the new rejection too. The file header also says SpeicherListe simply serializes and writes back, so that sentence changes as well.

Some examples. A list with one row of Von 10, Bis 5 is stored as is today and the result has no errors. With the check, the result holds "Von (10) ist größer als Bis (5)." and the entry is untouched. Rows 0 to 100 and 50 to 150 are also stored today. With the check they yield one overlap message naming 50 bis 150 and 0 bis 100. Rows 0 to 100 and 100 to 200 pass both now and afterwards, and are written.

The default lists built by _ErstelleLeereListe each have a single row with Von not above Bis, so loading and saving them back still succeeds. The existing save for MarktplatzEk probably passes a valid list and should keep reporting no errors. That is worth confirming against the list the test builds.

A test should pin down four cases. First, a row with Von above Bis is rejected and AktualisiereMakroEintrag is not called, which an injected IMakroService makes easy to observe through the second constructor. Second, overlapping rows given in unsorted order are still detected. Third, touching ranges and ranges with gaps save without errors. Fourth, an exception from the serializer still produces exactly the one fixed message as before.

@@ -2,9 +2,10 @@
  * Loads and saves lists of price-change matrices as JSON in a macro entry, with the matrix type
  * appended to the form name and to the designation, so each ReduzierungsMatrixTyp has its own
  * entry. LadeListe reads and deserializes that entry. When the entry is blank, or deserializes to
- * null, it returns a one-row default list built for the type. SpeicherListe serializes the list
- * and writes it back under the same key. Both methods log any exception together with the caller's
- * UserId.
+ * null, it returns a one-row default list built for the type. SpeicherListe first checks the rows
+ * (Von not above Bis, no overlapping ranges) and returns one message per problem without writing
+ * anything; otherwise it serializes the list and writes it back under the same key. Both methods
+ * log any exception together with the caller's UserId.
  */
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -14,6 +15,7 @@
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
 using System;
+using System.Linq;
 
 namespace Implementationen
 {
@@ -107,9 +109,17 @@
         public FehlerObjekt SpeicherListe(
             ServerParameter parameter, ObservableCollection<PreisAenderungsMatrix> liste, ReduzierungsMatrixTyp typ)
         {
-            // Stays empty on success. Any exception from serializing or writing is logged and
-            // turned into a single fixed error message.
+            // Stays empty on success. Rows with Von above Bis or overlapping ranges are reported
+            // with one message each and nothing is written. Any exception from serializing or
+            // writing is logged and turned into a single fixed error message.
             var fehlerliste = new FehlerObjekt();
+
+            _PruefeListe(liste, fehlerliste);
+
+            if (fehlerliste.Fehlermeldungen.Count > 0)
+            {
+                return fehlerliste;
+            }
 
             try
             {
@@ -128,6 +138,49 @@
             }
 
             return fehlerliste;
+        }
+
+        /// <summary>
+        /// Prüft die Zeilen vor dem Speichern: Von darf nicht größer als Bis sein und die Bereiche
+        /// dürfen sich nicht überschneiden. Angrenzende Bereiche (Bis gleich dem nächsten Von)
+        /// und Lücken sind erlaubt. Jeder Verstoß ergibt eine eigene Fehlermeldung.
+        /// </summary>
+        private static void _PruefeListe(
+            ObservableCollection<PreisAenderungsMatrix> liste, FehlerObjekt fehlerliste)
+        {
+            if (liste == null)
+            {
+                return;
+            }
+
+            var zeilen = liste.Where(z => z != null).ToList();
+
+            foreach (var zeile in zeilen)
+            {
+                if (zeile.Von > zeile.Bis)
+                {
+                    fehlerliste.Fehlermeldungen.Add(new Fehler
+                    {
+                        Fehlermeldung = "Von (" + zeile.Von + ") ist größer als Bis (" + zeile.Bis + ")."
+                    });
+                }
+            }
+
+            var sortiert = zeilen.OrderBy(z => z.Von).ToList();
+
+            for (var i = 1; i < sortiert.Count; i++)
+            {
+                var weitesteZeile = sortiert.Take(i).OrderByDescending(z => z.Bis).First();
+
+                if (sortiert[i].Von < weitesteZeile.Bis)
+                {
+                    fehlerliste.Fehlermeldungen.Add(new Fehler
+                    {
+                        Fehlermeldung = "Bereich " + sortiert[i].Von + " bis " + sortiert[i].Bis
+                            + " überschneidet sich mit " + weitesteZeile.Von + " bis " + weitesteZeile.Bis + "."
+                    });
+                }
+            }
         }
 
         /// <summary>
